The message sender tests each draw their own random account and then hand it to every sender they create, so the same setup is repeated and the arguments that matter are harder to spot. State the account once per test, keeping each test on its own account and every existing check unchanged.

Both tests that list senders open with the same line, drawing `account` from `Random.Shared.NextInt64(1, long.MaxValue)`, and then pass that value to every `Create` call. The helper takes it as a required first argument and only copies it into `AccountId`. None of these calls uses a different account from the others in its test, so the argument carries no information. It also crowds the arguments that do matter, such as `site: 5` or `senderType: 3`.

I hold the account in a readonly instance field and let `Create` read it. This is safe because xUnit constructs the test class anew for each test, so the field initialiser runs once per test and each one still gets its own draw. A static field would be wrong here: both tests would then share one account, and the `Assert.Equal` on the listed ids could pick up senders from the other. A small method returning a random account would remove the repeated expression but leave the argument in every call. Calling the field `account` means the listing calls read exactly as they do now.

`Create` has to stop being static, and its summary should say whose account it uses. One trap is that its first parameter becomes `site`, a `long?`, so a leftover `Create(account)` would still compile and silently make a sender for a site with that number. Every call therefore has to change together; the helper is private, so they are all in this class. A test that needs no account merely draws an unused number.

For example, if the draw is 42, `Create(account, site: 5)` builds a sender with `AccountId` 42 and `SiteId` 5 today, and `Create(site: 5)` builds the same one afterwards. Likewise `Create(account)` and `Create()` both give account 42, no site and both types 1. The assertions need no change, and they already pin down that the listing for the field's account returns the senders created through the helper.

@@ -11,12 +11,14 @@
 [Collection("db")]
 public class MessageSenderCommandTests
 {
+    // xUnit builds a new instance for every test, so each test draws its own account.
+    private readonly long account = Random.Shared.NextInt64(1, long.MaxValue);
+
     /// <summary>
-    /// Defaults to an active general sender (no site) with sender type 1 and message type 1, both
-    /// cast from ints.
+    /// Defaults to an active general sender (no site) of this test's account, with sender type 1 and
+    /// message type 1, both cast from ints.
     /// </summary>
-    private static Task<TorroZoMessageSender> Create(long account, long? site = null, int senderType = 1,
-        int messageType = 1) =>
+    private Task<TorroZoMessageSender> Create(long? site = null, int senderType = 1, int messageType = 1) =>
         MessageSenderCommand.CreateNewMessageSenderAsync(new TorroZoMessageSender
         {
             AccountId = account, Status = EntityStatus.Active, SiteId = site,
@@ -26,9 +28,8 @@
     [Fact]
     public async Task Senders_are_created_listed_updated_and_deleted()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
-        var first = await Create(account);
-        var second = await Create(account, senderType: 2);
+        var first = await Create();
+        var second = await Create(senderType: 2);
         // Ordered by id, since this test does not assert listing order.
         Assert.Equal([first.Id, second.Id], (await MessageSenderCommand.GetMessageSendersAsync(account)).Select(s => s.Id).Order());
 
@@ -52,11 +53,10 @@
     [Fact]
     public async Task A_site_finds_its_own_sender_first_then_the_general_one_and_types_filter()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
-        var general = await Create(account);
-        var mine = await Create(account, site: 5);
-        await Create(account, site: 6);
-        var sms = await Create(account, senderType: 3, messageType: 2);
+        var general = await Create();
+        var mine = await Create(site: 5);
+        await Create(site: 6);
+        var sms = await Create(senderType: 3, messageType: 2);
 
         // Site 5 with sender type 1: its own sender first, then the general one. Site 6's sender
         // and the type-3 sender are excluded.
